The register's invoice header accepts a second click while an earlier one is still being handled. Double-clicking discard, or pressing new invoice while a discard or a sales book connection is still in progress, starts both operations on the same register. That can bring up two dialogs, repeat the work, or put values on the wrong document.

While new invoice, new delivery note, discard, edit descriptions, loyalty points or connect from sales book is in progress, further clicks on any of these six should do nothing. They must work again afterwards, including after a cancel or an error.

The six handlers concerned are all asynchronous methods that the header buttons reach directly: OnNewInvoiceClickedInternal, OnNewDeliveryNoteClickedInternal, OnDiscardCurrentInvoiceClicked, OnAddDescriptionClicked, OnLoyalityCardsClicked and ConnectFromSalesBook. Each one goes straight into its own work. The first checks they make concern the register state, whether the model is there or, for the sales book, whether the document already has a sales book invoice number. None of those opening checks asks whether another of these operations has already started, so nothing at the entrance keeps two of them apart.

The cause lies in how Blazor treats asynchronous event handlers. The renderer runs handlers on one context, but a handler that reaches an incomplete await gives that context back, and the next click is dispatched while the first is suspended. Being single threaded therefore does not make a handler atomic. The descriptions handler shows how long the gap can be: its comment says a dialog opens and a null return means it was cancelled, so the wait lasts as long as the user takes to decide.

Take two quick clicks on discard with a document loaded. Today the first click finds Model.Document and PosDialogService present and carries on. If it is suspended when the second click arrives, the second finds the same two values present and carries on as well. The result is probably two prompts for one draft, and confirming both would probably try to discard it twice. With the guard, the first click sets DocumentChangeRunning to true, and the second reads true and returns before any of the discard work begins.

The mixed case worries me more than the plain double click. Suppose the user is connecting a sales book invoice and presses new invoice while the save is pending. The sales book values are written to Model.Document only after the save, so if the current document has been replaced by then, they land on the new one. Today nothing in the opening lines of either handler prevents this. Afterwards the new invoice click finds the flag true and is dropped, so it cannot swap the document in between.

That is why I want one flag shared by all six and not one per button. Separate flags would stop a double discard but still let a new invoice start in the middle of one. What these handlers have in common is the current document, so they should exclude one another and not just themselves. The price is that an unrelated click in the same group is also ignored for a moment, which I accept, because the user can press again once the first operation ends.

I drop the extra click and do not queue it. A queued discard would run against whatever document is current when its turn comes, which may be a fresh one the user never meant to throw away. A queued new invoice after a double click would simply repeat the work. Disabling the buttons would be a clearer signal to the user, but it needs markup and an extra render before it takes effect, so a fast second click could still get through. The check in the handler is needed either way.

The flag and its release belong in one helper, RunDocumentChange, which takes the work as a Func of Task. Putting the same check and try/finally into every handler would mean six chances to forget the release. Each existing handler keeps its name and its Task return type and only hands over its body, which moves to a private method such as CreateNewInvoice or DiscardCurrentInvoice. The bodies themselves stay as they are, so a single click does the same work as before.

The release sits in a finally block because a flag left at true would disable all six buttons for as long as the component lives. A cancelled dialog and an early return both complete the task normally and reach it. If the work throws, the value goes back to false and the exception still travels to the caller, since the helper catches nothing. The one remaining way to get stuck is an awaited task that never completes, such as a dialog's, and it has to be checked that closing each dialog by any route ends its task.

No lock or semaphore is needed. The flag is read and set without an await in between, and click handlers share the renderer's context, so two clicks cannot both see false. For a dropped click the helper returns an already completed task, so the button's event ends at once. A plain bool is enough here, and I record that reasoning beside the field so nobody later reads it as a threading oversight.

The flag belongs to one header instance. The ready-to-edit and payment options states each keep their own RegisterInvoiceHeaderRef, so more than one header can exist in the program. Two headers clickable at the same moment would not exclude each other. Probably only one is on screen at a time, and a wider guard would have to live on the shared view model, outside this component. Keyboard shortcuts probably take another route to the same actions, so I make no claim about them.

I deliberately leave the voucher, open register, copy items and gift card buttons out. As far as this change goes, what counts is the group that creates, discards or edits the current document from the header itself. Work started by those other buttons may have its own waiting rules, and blocking it behind this flag without checking them could lock the header for longer than intended. The loyalty handler is guarded as a whole, including the case outside the payments state, because one entrance is easier to reason about than a guard on half a method.

A test should hold the discard prompt open with an unfinished task, click discard again and then new invoice, and expect exactly one prompt and no new document. Completing the prompt with false should make the next discard click ask again. A second case should let the guarded work throw, expect the exception to surface, and confirm that a later click is handled. A third should hold the sales book save, click new invoice, release the save, and check that the values end up on the document that was current at the start.

@@ -75,6 +75,11 @@
     private IDisposable Subscription { get; set; }
     private TelerikButton LabelText;
     bool GiftCardsEnabled;
+    /// <summary>
+    /// True while work started through RunDocumentChange has not finished. Only click handlers touch
+    /// it, and they all run on the renderer's context, so it needs no lock.
+    /// </summary>
+    private bool DocumentChangeRunning;
 
     string NewInvoiceTitle;
     string NewDeliveryNoteTitle;
@@ -174,9 +179,39 @@
     }
 
     /// <summary>
+    /// Runs the work behind a button that replaces or edits the current document. Such work awaits
+    /// dialogs and commands, and the renderer accepts further clicks during every await. A click
+    /// that arrives while another of these changes is still running is dropped, not queued.
+    /// </summary>
+    private async Task RunDocumentChange(Func<Task> change)
+    {
+        if (DocumentChangeRunning)
+        {
+            return;
+        }
+
+        DocumentChangeRunning = true;
+
+        try
+        {
+            await change();
+        }
+        finally
+        {
+            // Reached after a cancelled dialog, an early return and an exception as well.
+            DocumentChangeRunning = false;
+        }
+    }
+
+    /// <summary>
     /// The state switch comes first, so the work that follows runs in the Invoice state.
     /// </summary>
-    protected async Task OnNewInvoiceClickedInternal()
+    protected Task OnNewInvoiceClickedInternal()
+    {
+        return RunDocumentChange(CreateNewInvoice);
+    }
+
+    private async Task CreateNewInvoice()
     {
         if (!RegisterStateViewModel.IsInvoiceState)
         {
@@ -214,7 +249,12 @@
     /// Entering the delivery-note state passes LoadEmptyDraft = true. If that state is already
     /// active, only the focus is removed.
     /// </summary>
-    protected async Task OnNewDeliveryNoteClickedInternal()
+    protected Task OnNewDeliveryNoteClickedInternal()
+    {
+        return RunDocumentChange(CreateNewDeliveryNote);
+    }
+
+    private async Task CreateNewDeliveryNote()
     {
         if (!RegisterStateViewModel.IsDeliveryNoteState)
         {
@@ -229,7 +269,12 @@
         _ = JS.InvokeVoidAsync("removeFocus");
     }
 
-    protected async Task OnDiscardCurrentInvoiceClicked()
+    protected Task OnDiscardCurrentInvoiceClicked()
+    {
+        return RunDocumentChange(DiscardCurrentInvoice);
+    }
+
+    private async Task DiscardCurrentInvoice()
     {
         if (Model?.Document == null || PosDialogService == null)
         {
@@ -290,7 +335,12 @@
     /// The dialog opens prefilled with the current header and footer descriptions. A null return
     /// means it was cancelled and nothing is saved.
     /// </summary>
-    protected async Task OnAddDescriptionClicked()
+    protected Task OnAddDescriptionClicked()
+    {
+        return RunDocumentChange(EditDescriptions);
+    }
+
+    private async Task EditDescriptions()
     {
         if (Model != null)
         {
@@ -341,7 +391,12 @@
     /// opens only when the available amount is positive. A chosen value is added as loyalty point
     /// items. A NoInternetAccessException is caught and ends the handler without any message.
     /// </summary>
-    private async Task OnLoyalityCardsClicked()
+    private Task OnLoyalityCardsClicked()
+    {
+        return RunDocumentChange(ShowLoyalityPoints);
+    }
+
+    private async Task ShowLoyalityPoints()
     {
         if (RegisterStateViewModel.IsPayments)
         {
@@ -446,7 +501,16 @@
         return OnSelectGiftCard.HasDelegate ? OnSelectGiftCard.InvokeAsync() : OpenGiftCards();
     }
 
-    async Task ConnectFromSalesBook()
+    /// <summary>
+    /// The sales book values are written to Model.Document only after the save, so no other
+    /// document change from this header may start in between.
+    /// </summary>
+    Task ConnectFromSalesBook()
+    {
+        return RunDocumentChange(EditSalesBookConnection);
+    }
+
+    private async Task EditSalesBookConnection()
     {
         SalesBookDto result;
 
